The board design contract is all or nothing. Code that only deals with copper, or only needs to know which variant a design was made for, must still ask for an entire IDesignData, and the relevant members are scattered among unrelated ones. This hides what a routine really depends on and makes small stand-ins for tests impractical.

Let code ask for just the copper side or just the variant side of a design. Anything holding a full design must keep compiling and behaving as it does now, although assemblies built against the contract will need rebuilding.

IDesignData is one flat interface that carries everything exchanged between ECAD and MCAD. The copper members sit in two separate places: LayersExportMode and CopperExportFeatures stand between WorkflowState and CollaborationFlags, while BoardNets, CopperLayers, BoardLayers, CopperRegions, Tracks, Vias and HasHatchedCopperPolygons follow DesignFileName. The variant members are split as well: DesignVariantName comes after BoardCoreColor, and Variants and DesignVariantId come after PushComment.

The scattering is a nuisance for readers, but the real cost is in signatures. There is no type narrower than IDesignData that offers the copper members, so a method that works on the layer stack has to demand the component types, the holes, Clone and all the rest. I know of one such case, the extension method CalculateCopperLayersOffset, which takes an IDesignData although its name suggests that it only needs the copper layers. That says too much about its needs, and anyone who wants to exercise it with a small stand-in has to implement the whole contract.

I want two cohesive slices, IDesignCopperData and IDesignVariantData, with IDesignData inheriting both. Inheritance is what keeps callers whole. An expression such as designData.Variants still binds when the static type is IDesignData, because member lookup on an interface includes its base interfaces, and any IDesignData converts implicitly to either slice. The nine copper properties and three variant properties move with the same types, names and accessors, so nothing about their meaning shifts.

I considered giving the slices getters only, since many consumers probably just read. IDesignData must keep its setters, though, so it would have to redeclare all twelve properties with new, and an implementer would then satisfy two declarations for each. The interface already does that once for Properties, for the sake of IWithProperties, and there the types are a reason. Repeating the trick twelve times would leave the list as scattered as it is now. Declaring the members once, with get and set, is simpler. Extension methods that pick out the copper would not help either, because their receiver would still be the whole design.

I also stop at two slices on purpose. WorkflowState, CollaborationFlags, HistoryRecords and PushComment look like a third group, but their boundary is less clear to me, and a slice nobody asks for is just another name. Properties stays directly on IDesignData, because it hides the inherited member and moving it could disturb how the two are told apart. BoardLayers goes with the copper, even though a layer need not be copper, since it belongs to the layer stack and sits beside LayersExportMode in purpose.

Take a design with two entries in CopperLayers and HasHatchedCopperPolygons set to true. Today a routine that reads those two values must have an IDesignData parameter, and it sees a count of 2 and true. Afterwards the same routine can take an IDesignCopperData, receive the very same object and see the same 2 and true, while a test can pass a small class with only nine properties. Likewise, a design with DesignVariantId empty and DesignVariantName "Default" gives those same two values through IDesignData and through IDesignVariantData, and an empty id still means that no variant was pushed.

On the implementing side, BoardDesignData declares IDesignData and therefore takes on both slices without being touched, provided that it implements the moved members as ordinary public properties. An explicit implementation written as IDesignData.CopperLayers would stop compiling, since such a member must name the interface that declares it. The lookup methods of that class are public, so the properties are probably public too, but this has to be checked by building the implementers.

Two effects do reach beyond source code. The accessors now belong to the slices, so an add-in binary compiled against the old contract would look for them on IDesignData and fail at run time; the add-ins need to be rebuilt together with this assembly, which is probably how they ship anyway. Reflection over typeof(IDesignData) also no longer lists the twelve moved properties directly, because GetProperties on an interface leaves out inherited ones. Serialization probably works from the concrete class and so is unaffected, but a search for reflection on the interface type is worth doing.

The most useful check is a full build of every consumer, because the promise is mainly one of compatibility. Beyond that, a test should assign a BoardDesignData to IDesignData, to IDesignCopperData and to IDesignVariantData, set CopperLayers and DesignVariantId through the slices, and read the same list instance and the same string back through IDesignData. A second one could hand a minimal copper-only class to a method that takes the copper slice, which pins down that the slice really stands on its own.

@@ -7,7 +7,7 @@
     /// The board design exchanged between ECAD and MCAD: components, holes, cutouts, outline,
     /// layer stack, copper and collaboration settings.
     /// </summary>
-    public interface IDesignData : Design.IWithProperties
+    public interface IDesignData : Design.IWithProperties, IDesignCopperData, IDesignVariantData
     {
         IEnumerable<BoardComponentType> ComponentTypes { get; }
         IEnumerable<BoardHole> Holes { get; }
@@ -28,9 +28,6 @@
         /// <summary>Colour of the board's core (0xBBGGRR) when it differs from BoardColor; null: BoardColor.</summary>
         uint? BoardCoreColor { get; set; }
 
-        /// <summary>Name of the design variant the data was made for.</summary>
-        string DesignVariantName { get; set; }
-
         /// <summary>Offset from the MCAD board origin to the ECAD origin, in board units.</summary>
         BoardPoint BoardOffsetMcadToEcadOrigin { get; set; }
 
@@ -43,8 +40,6 @@
         List<BendingLine> BoardBendingLines { get; set; }
 
         WorkflowState WorkflowState { get; set; }
-        LayersExportMode LayersExportMode { get; set; }
-        BoardCopperExportFeatures CopperExportFeatures { get; set; }
         BoardCollaborationFlags CollaborationFlags { get; set; }
         HistoryRecord[] HistoryRecords { get; set; }
         BoardKeepout[] BoardKeepouts { get; set; }
@@ -54,18 +49,7 @@
         IDesignData Clone();
 
         string DesignFileName { get; set; }
-        Dictionary<string, BoardNet> BoardNets { get; set; }
-        List<BoardCopperLayer> CopperLayers { get; set; }
-        List<BoardLayer> BoardLayers { get; set; }
-        List<BoardCopperRegion> CopperRegions { get; set; }
-        BoardTrack[] Tracks { get; set; }
-        BoardVia[] Vias { get; set; }
-        bool HasHatchedCopperPolygons { get; set; }
         string PushComment { get; set; }
-        BoardVariants Variants { get; set; }
-
-        /// <summary>The UniqueId of the variant the design was pushed with; null or empty for none.</summary>
-        string DesignVariantId { get; set; }
         BoardPoint BoardOrigin { get; set; }
 
         /// <summary>
@@ -84,4 +68,39 @@
         /// </summary>
         List<Design.Sketches.PointTransformSet> PointTransformSets { get; set; }
     }
+
+    /// <summary>
+    /// The copper side of a board design: nets, layer stack, copper geometry and the copper export settings.
+    /// For code that works on the copper and needs nothing else of the design.
+    /// </summary>
+    public interface IDesignCopperData
+    {
+        LayersExportMode LayersExportMode { get; set; }
+        BoardCopperExportFeatures CopperExportFeatures { get; set; }
+
+        Dictionary<string, BoardNet> BoardNets { get; set; }
+
+        List<BoardCopperLayer> CopperLayers { get; set; }
+        List<BoardLayer> BoardLayers { get; set; }
+
+        List<BoardCopperRegion> CopperRegions { get; set; }
+        BoardTrack[] Tracks { get; set; }
+        BoardVia[] Vias { get; set; }
+        bool HasHatchedCopperPolygons { get; set; }
+    }
+
+    /// <summary>
+    /// The variant side of a board design: its variants and the one the data was made for.
+    /// For code that needs to tell variants apart and nothing else of the design.
+    /// </summary>
+    public interface IDesignVariantData
+    {
+        BoardVariants Variants { get; set; }
+
+        /// <summary>Name of the design variant the data was made for.</summary>
+        string DesignVariantName { get; set; }
+
+        /// <summary>The UniqueId of the variant the design was pushed with; null or empty for none.</summary>
+        string DesignVariantId { get; set; }
+    }
 }
